The thumbnail cache only grows or gets emptied as a whole. When one picture is changed or deleted, its outdated thumbnail stays, and the only way out is to throw away every thumbnail and build them all again. Callers should be able to drop the thumbnail of a single file by its name and learn whether there was one. The image indexes of all other files must stay valid. The dropped picture should no longer show, and its place in the image list should be taken by the next thumbnail added, so repeated refreshing does not grow the list.

The cache keeps two things in step: the images in ThumbnailImageList, and a list of entries that tie a file name to an image index. AddTempThumbnail always appends the pending image, takes Images.Count - 1 as its index and records that in a new entry. The way back is much coarser. One ClearThumbcache removes everything behind the default images, the other empties the image list completely, and both start a fresh entry list. Nothing in between releases the thumbnail of one file.

That matters because a picture on disk can change or vanish while the program runs. ClassOptions asks the cache for an index by file name and goes through LoadTempThumbnail and AddTempThumbnail to fill it, so once a name is in the cache the old picture probably keeps being served. Refreshing one file then costs the thumbnails of all the others, which is a poor trade in a folder with many pictures.

The obvious approach is to take the image out of the list with RemoveAt, as the clearing loop already does. I don't want that for a single file. Removing an image from the middle shifts every later one down by a position, so all later entries would need correcting, and so would any list view item that holds such an index. The cache can correct its own entries but knows nothing about the items, and I expect those to hold plain index numbers. Leaving the position in place and remembering that it is free keeps every other index true.

So I add a protected list of released indexes, m_tlFreeIndices, next to the entry list, and a public method RemoveThumbnail that takes the file name. It looks for the entry with the same exact string comparison, records its image index as free, drops the entry and returns true. If no entry matches it returns false and changes nothing. Default images have no entry in this list when they come from the defaults, so their positions are not something a file name can release.

Just marking the position free would leave the old picture in the image list, and an item still pointing there would go on showing it. I therefore overwrite the position with an empty bitmap of the list's ImageSize at the moment of removal. The caller still has to update such an item, since the next added thumbnail moves into the same position and would then appear under the wrong file. That is a real obligation, so it goes into the comment above the method.

AddTempThumbnail gets a branch for the case that something is free. It takes the index released last, replaces the image there and uses that index for the entry. Otherwise it appends exactly as now. Taking the last one first is deliberate: removing a file and adding it again straight away gives it the index it had before, so its item needs a repaint and no new number. With several positions free, the remaining ones wait for later additions.

Replacing differs from appending in one respect. The indexer of the image collection wants a Bitmap, while m_tTempImage is only declared as Image, and the picture should match the size of the list. I build a Bitmap from the pending image at ImageSize and dispose of it once it has been handed over. The free index leaves the list only after the replacement has worked, so an exception there does not lose the position.

Take four default images and thumbnails for a.jpg, b.jpg and c.jpg at 4, 5 and 6, seven images in all. Today a further thumbnail can only be appended, so it gets 7 and the list holds eight. With the new behaviour, removing b.jpg blanks position 5 and leaves 4 and 6 alone. Adding the new b.jpg then puts it at 5, and the count stays at seven. If nothing was removed, the next thumbnail still gets 7, so existing callers see no difference.

Both clearing methods have to forget the released indexes as well. Suppose 5 is free and the cache is cleared back to the four defaults. If the 5 survived, the next addition would try to replace an image in a list that ends at index 3 and would fail with an out-of-range exception. With the list reset, the addition is appended and gets 4, as it does today. Creating the list in those two methods also follows how the entry list is created there.

A test should pin down that removal returns true once and false the second time, that the neighbours keep their indexes, and that the next addition receives the released index without the image count growing. It should also remove two files and add three, expecting the last released index, then the other, then an appended one. Finally it should remove a file, clear the cache through each of the two methods and add again, to show that no old index is carried over.

@@ -62,6 +62,7 @@
         // -- Protected members --
 
         protected List<ClassThumbcacheEntry> m_tlThumbnailEntries;
+        protected List<int> m_tlFreeIndices;    // released positions in the image list, to be reused
         protected Image m_tTempImage;
         protected string m_sTempFileName;
 
@@ -140,8 +141,22 @@
 
             if (TempThumbnailLoaded && m_tTempImage != null)
             {
-                ThumbnailImageList.Images.Add(m_tTempImage);
-                iRc = ThumbnailImageList.Images.Count - 1;
+                if (m_tlFreeIndices.Count > 0)
+                {
+                    // reuse the position released last, so a reloaded file gets its old index back
+                    int iLast = m_tlFreeIndices.Count - 1;
+                    iRc = m_tlFreeIndices[iLast];
+                    using (Bitmap tSlotImage = new Bitmap(m_tTempImage, ThumbnailImageList.ImageSize))
+                    {
+                        ThumbnailImageList.Images[iRc] = tSlotImage;
+                    }
+                    m_tlFreeIndices.RemoveAt(iLast);
+                }
+                else
+                {
+                    ThumbnailImageList.Images.Add(m_tTempImage);
+                    iRc = ThumbnailImageList.Images.Count - 1;
+                }
                 tEntry = new ClassThumbcacheEntry(m_sTempFileName, iRc);
                 m_tlThumbnailEntries.Add(tEntry);
                 m_tTempImage.Dispose();
@@ -151,6 +166,38 @@
         }
 
         //
+        // Removes the thumbnail of a single file (e.g. because the file was changed or deleted)
+        // NOTE: the image indexes of all other files stay valid
+        // NOTE: the position is blank until the next AddTempThumbnail() reuses it, so anything
+        //       that still uses the old index has to be updated before that!
+        // NOTE: returns false, if there is no thumbnail for the file
+        //
+        public Boolean RemoveThumbnail(string sFileName)
+        {
+            int iIndex;
+
+            for (int a = 0; a < m_tlThumbnailEntries.Count; a++)
+            {
+                if (m_tlThumbnailEntries[a].FileName == sFileName)
+                {
+                    iIndex = m_tlThumbnailEntries[a].ImageIndex;
+
+                    // blank the image instead of removing it, otherwise all following indexes would shift
+                    using (Bitmap tEmptyImage = new Bitmap(ThumbnailImageList.ImageSize.Width, ThumbnailImageList.ImageSize.Height))
+                    {
+                        ThumbnailImageList.Images[iIndex] = tEmptyImage;
+                    }
+                    m_tlThumbnailEntries.RemoveAt(a);
+                    m_tlFreeIndices.Add(iIndex);
+                    return true;
+                }
+            }
+
+            // not found
+            return false;
+        }
+
+        //
         // Clear thumbcache to it's original default count
         // NOTE: can only be used, if initially the constructor was used with the count!
         //
@@ -173,6 +220,7 @@
             }
 
             m_tlThumbnailEntries = new List<ClassThumbcacheEntry>();
+            m_tlFreeIndices = new List<int>();
         }
 
         //
@@ -193,6 +241,7 @@
                 ThumbnailImageList.Images.Clear();
             }
             m_tlThumbnailEntries = new List<ClassThumbcacheEntry>();
+            m_tlFreeIndices = new List<int>();
             GC.Collect();
         }
 
